In a fire analysis, the weld check table for the Chinese steel settings never shows the detailing status, even when detailing is switched on. It should appear there when the setting is on, so a failed detailing check is not missed. With the setting off, the fire table should stay as it is.

The fire layout goes straight from the utilization column to Status, and its comment says outright that it has no Detailing column. The class already holds the steel settings, and the summary on that field says the detailing switch is only read in the default branch. So someone who turns detailing on and runs a fire check gets a weld table that says nothing about it. The overall status may or may not reflect detailing, but the table gives no hint either way.

I want the fire branch to read the same switch from the stored settings and register the column only when it is on. A plain condition around RegCol, the call the rest of this layout uses, makes the off case easy to reason about: nothing extra is registered, so existing fire reports keep their columns. Registering the column unconditionally would be shorter, but it would put a detailing status in front of users who have not asked for that check. The column belongs between utilization and Status, so that Status still closes the table.

With Detailing false, the last two fire columns are Utilization and Status, both now and afterwards. With Detailing true, the table ends the same way today, whereas it will end with Utilization, Detailing, Status. The value comes from IsDetailingStatusForReportOK on the row data. That member is probably filled for fire results as well, but this still has to be checked against a real fire calculation.

The fire path will now depend on the settings chain down to AnalysisGeneral, which is probably always populated since the default branch relies on the switch too. The file header and the field summary both describe where detailing applies, so their wording has to follow. A test should build the fire table with the switch on and off, and pin both the presence of the column and its place before Status.

@@ -1,7 +1,8 @@
 /*
  * Lays out the weld check table for the Chinese steel settings and chooses one of three column
  * sets by analysis type. Fire analysis registers the weld geometry, a fire-temperature column, and
- * the stress, strength and utilization columns. Fatigue hands the whole layout to
+ * the stress, strength and utilization columns, with a detailing column when the settings switch
+ * detailing on. Fatigue hands the whole layout to
  * FatigueTablesHelper. Every other type registers the same geometry and stress columns plus a
  * detailing column. Headers take their text from two resource providers, and the method returns
  * the inherited table manager after registration.
@@ -21,7 +22,7 @@
 	{
 		/// <summary>
 		/// The settings object is kept whole rather than copied, so the detailing switch is read
-		/// each time GetWelds runs the default branch.
+		/// each time GetWelds runs the fire branch or the default branch.
 		/// </summary>
 		private SteelCHN steelSettings;
 
@@ -59,8 +60,13 @@
 				RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider), new ColValue("LoadCase", scc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "w"), "SigmaWeldCHN", explanationsResourceProvider), new ColValue("Fn", sc));
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f", "f", "w"), "WeldDesignStrengthCHN", explanationsResourceProvider), new ColValue("Rnd", sc));
-				// The fire layout ends with Status and has no Detailing column.
 				RepTabMan.RegCol(new ColValHead(new HeaderSymbol("U", "t"), "Utilization", connectionChecksResourceProvider), new ColValue("UnityCheckStress", chc));
+				// The Detailing column is registered only when detailing is switched on in the
+				// settings; otherwise the fire layout goes straight from utilization to Status.
+				if (steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing)
+				{
+					RepTabMan.RegCol(new ColNameHead("Detailing", connectionChecksResourceProvider), new ColValue("IsDetailingStatusForReportOK", bYNc));
+				}
 				RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider), new ColValue("CheckStatus", csc));
 			}
 			else if (base.IsAnalysisTypeFAT)
